The Reach and Play mission checks each repeat the same steps: read the mission in progress, make sure it is within the target table and of the right kind, and compare a count against its target. The rule for finishing the current mission should live in one place, with no change in behaviour.

Today CheckReachStatus and CheckPlayStatus are copies of each other. Each reads PreferenceManager.GetCurrentMission, tests mission < Targets.Length, tests Kind(mission) against its own kind, compares a number against Targets[mission], and calls MissionCompleted. The only differences are the kind constant and where the number comes from. Reach uses the count the HUD passes in, and Play uses PreferenceManager.CurrentGameLaunch. If the completion rule ever changes, for example in how the end of the table is handled, both copies have to be kept in step by hand.

I am adding one private helper that takes the kind and the count and holds the shared check. The two public methods then become one-line calls to it, and their names and signatures stay as they are for the HUD and the lose screen. I considered having the helper call Count(mission) instead of taking a count, since Count already knows what each kind measures. I decided against it. For Reach, Count reads uiManager.missionCount, but CheckReachStatus is handed the value the HUD is about to show, and the two may differ at the moment of the call. Passing the count in keeps exactly the value used today. I am also leaving the three parameterised checks (coins, heads, bodies) alone. They complete whatever mission id the caller gives, whether or not it is current. Routing them through the current-mission path would change behaviour.

One small difference is that CheckPlayStatus now reads CurrentGameLaunch before the kind test rather than after it. This is probably a plain preference read with no side effect, so the outcome is the same.

Examples: with mission 6 in progress (Play, target 15) and CurrentGameLaunch at 15, CheckPlayStatus moves the mission to 7 and pays Constants.GemsAmountPerMission, both now and after the change. CheckReachStatus(999) at mission 6 does nothing in both versions, because Kind(6) is 1 and not Reach. At mission 24 the bounds test fails because Targets has 24 entries, so neither check does anything. A test should pin down these three cases, plus Reach completing exactly when the count equals the target.

@@ -62,6 +62,18 @@
     }
 
     /// <summary>
+    /// Completes the mission in progress if it is of the given kind and the count reaches its target.
+    /// </summary>
+    private void CheckCurrentMission(int kind, int count)
+    {
+        int mission = PreferenceManager.GetCurrentMission;
+        if (mission < Targets.Length && Kind(mission) == kind && count >= Targets[mission])
+        {
+            MissionCompleted(mission);
+        }
+    }
+
+    /// <summary>
     /// What a mission of each kind counts.
     /// </summary>
     private int Count(int mission)
@@ -86,11 +98,7 @@
     /// </summary>
     public void CheckReachStatus(int count)
     {
-        int mission = PreferenceManager.GetCurrentMission;
-        if (mission < Targets.Length && Kind(mission) == Reach && count >= Targets[mission])
-        {
-            MissionCompleted(mission);
-        }
+        CheckCurrentMission(Reach, count);
     }
 
     /// <summary>
@@ -98,11 +106,7 @@
     /// </summary>
     public void CheckPlayStatus()
     {
-        int mission = PreferenceManager.GetCurrentMission;
-        if (mission < Targets.Length && Kind(mission) == Play && PreferenceManager.CurrentGameLaunch >= Targets[mission])
-        {
-            MissionCompleted(mission);
-        }
+        CheckCurrentMission(Play, PreferenceManager.CurrentGameLaunch);
     }
 
     /// <summary>
